The inspector window does not reliably come back where the user can reach it. On restore only its top-left corner is checked against the screen, so it can reopen with just a sliver showing, or larger than a smaller monitor. Closing it while minimized or maximized probably loses its ordinary place and size, and a saved left or right dock is honoured although dragging there is refused. Reopening should always give a whole window at a usable size on a monitor, allowed docks only, with its normal placement remembered. Existing saved settings must stay readable.

The restore handler builds a rectangle from the saved numbers and then pulls it back onto a monitor, but the pull-back looks at very little. One test asks whether the rectangle's top lies within the vertical span of the work area, the other whether its left edge lies within the horizontal span. Nothing looks at the right edge, the bottom edge or the size. A window passes as soon as one corner is on the monitor, however little of it can be seen.

Take a work area starting at 0, 0 that is 1920 wide and 1040 high, and a saved rectangle at 1900, 1000 of 340 by 508. The present lines find the top, 1000, inside and the left, 1900, inside, so the rectangle goes through untouched. Only 20 by 40 pixels of it are on that monitor. The user would be left with a scrap of title bar at the corner to drag it back by.

Size is the second half of the same gap. Suppose the window was saved at 100, 50 with 900 by 1300 on a tall monitor, and now opens on the 1920 by 1040 area. Both corner tests pass again, and the height stays 1300, so the bottom edge lands at 1350, well below the screen. Snapping the corner cannot help here, because the corner was never the problem.

There is also a hole when the monitor lookup yields null. The present code then skips every check and returns the saved rectangle as it stands. I do not know from these lines when AdxHelper.Monitor.GetMonitor returns null, but a rectangle that touches no monitor is a likely case, and that is precisely when help is needed. Screen.GetWorkingArea from Windows Forms gives the area of the monitor nearest to a rectangle, so it makes a sensible fallback.

So I want one small calculation that takes the rectangle, the work area and the form's minimum size and returns a rectangle that fits. It limits width and height to the area first, then slides the window left or up by as much as is needed. With the first example, left becomes the smaller of 1900 and 1920 minus 340, which is 1580, and top becomes 532. With the second, height drops to 1040, top becomes 0, and left stays at 100.

The order of the limits matters. I apply the right and bottom limits before the left and top ones, so the left and top win whenever both cannot be met. Likewise the minimum size wins over the work area, since the form would not accept a smaller size anyway. On an area shorter than the minimum height, the window then starts at the top of the area and runs over the bottom, which keeps the caption in reach.

Using the minimum also repairs uselessly small saved sizes. A saved 160 by 28, roughly what a minimized window can measure, is handed back as it is today. With a minimum of, say, 300 by 400, it becomes 300 by 400 before the sliding is worked out. Doing it in that order is important: if the form enlarged itself afterwards, a position worked out for the smaller size could once more push the window over the right or bottom edge.

One result differs from today in a way worth stating. A left edge beyond the area on the right, say 5000 on the 1920 area, currently snaps to area.Left, so the window jumps to the far side. With the new calculation and a width of 340 it stops at 1580, next to the edge where it went missing. For edges past the left or top nothing changes in direction: a left of -30 still becomes 0, and so does a top of -30.

Fixing only the restore side would leave bad numbers coming in. The store handler writes whatever position it receives. While the window is minimized or maximized, that is probably the rectangle of that state and not the user's ordinary one, though I have to check what the base class passes. Nothing among the stored values records the window state, so on reopening such a rectangle would be taken for a normal placement.

The form already knows the right answer: RestoreBounds holds the bounds it returns to from either state. I use that when WindowState is anything but Normal and keep the incoming position otherwise, so an ordinary close stores exactly the same numbers as before. I leave the ref argument itself alone, because the handler has never written to it and the caller might read it. Storing nothing at all in those states would be simpler, but it would lose any move made earlier in the same session.

The dock has a similar mismatch. on_MoveToDock cancels DockLeft and DockRight, yet the restore handler casts the stored integer and assigns it without question. If the setting ever holds one of those two values, the window opens in a place the user is not allowed to drag it to. I want a single test for a side dock that both handlers share, so the rule cannot drift apart. On restore a refused value simply leaves the incoming dock as it is.

I considered validating the stored dock more strictly, for instance with Enum.IsDefined. I decide against it, because I do not know whether FloatingDock allows combined values, and a legitimate one could then be thrown away. The same caution applies to saved data in general: the five settings keep their names, units and meaning, and the -1 convention for a missing size is untouched. Values written earlier are read as before and only corrected on the way to the screen.

The add-in manager constructs this form from the firstCellOnly flag and disposes it again, so the restore path probably runs several times in one Excel session, not only at startup. That makes a misplaced window more of a nuisance, since recreating the form brings the same bad spot back. The manager also uses the constructor, Content_View and firstCellOnly, and none of these need to change. All the new pieces can be private, and the two calculations that need no form state can be static.

Tests should pin down the fitting first: a rectangle already inside comes back unchanged, the 1900, 1000 case gives 1580, 532, the 1300 high window shrinks to 1040 at top 0, and an area whose origin is negative, as on a monitor left of the primary one, is respected. Then a stored DockLeft should leave the incoming dock in place. Closing while minimized and while maximized is best tried by hand in Excel, ideally once docked as well, because that depends on when the base class raises its store event.

@@ -3,6 +3,8 @@
  * constructor sets the font, flat style, icon and caption from the firstCellOnly flag, and stops
  * the window from docking to the left or right. InitializeComponent wires ParamStore and
  * ParamRestore, which save and restore the window's position, size and dock through adxRegistry.
+ * A restored window is fitted into a monitor's work area and a saved side dock is ignored; a
+ * minimized or maximized window is saved with its normal bounds.
  * The Load handler creates the ContentView, refreshes its cell address and moves focus to its
  * tree. OnManagerNotify turns numeric manager codes into a content refresh or a close, and DPI
  * changes relayout the form in one pass.
@@ -66,7 +68,7 @@
         private void on_MoveToDock(AdxHelper.FloatingDock dock, ref bool cancel)
         {
             // Only left and right docking are cancelled; every other dock target is allowed.
-            if ((dock == AdxHelper.FloatingDock.DockLeft) || (dock == AdxHelper.FloatingDock.DockRight))
+            if (IsSideDock(dock))
                 cancel = true;
         }
         private void on_ParamRestore(ref System.Drawing.Rectangle position, ref AdxHelper.FloatingDock dock)
@@ -82,28 +84,17 @@
             rectangle.Width = (size.Width == -1) ? position.Width : size.Width;
             rectangle.Height = (size.Height == -1) ? position.Height : size.Height;
 
-            // The restored rectangle is pulled back onto its monitor's work area, in case the
-            // saved spot lies off screen.
-            AdxHelper.Monitor mon = AdxHelper.Monitor.GetMonitor(rectangle);
-            if (mon != null)
-            {
-                System.Drawing.Rectangle area = mon.WorkArea;
-                // This tests only the rectangle's top against the work area's vertical span; a top
-                // of -30 on an area starting at 0 snaps Y to 0.
-                if (!area.Contains(area.Left, rectangle.Top))
-                {
-                    rectangle.Y = area.Top;
-                }
-                // Likewise, this tests only the left edge against the horizontal span, so a window
-                // whose left edge is off the area snaps X to area.Left.
-                if (!area.Contains(rectangle.Left, area.Top))
-                {
-                    rectangle.X = area.Left;
-                }
-            }
-            position = rectangle;
-            // The dock is stored as an int and cast back to the enum here.
-            dock = (AdxHelper.FloatingDock)this.reg.frmDock;
+            // The whole window, not only its top-left corner, is brought onto a work area, in case
+            // the saved spot lies off screen or the saved size no longer fits.
+            position = FitToWorkArea(rectangle, GetWorkArea(rectangle), this.MinimumSize);
+
+            // The dock is stored as an int and cast back to the enum here. A side dock is refused
+            // just as it is while dragging, and the incoming dock is kept instead.
+            AdxHelper.FloatingDock savedDock = (AdxHelper.FloatingDock)this.reg.frmDock;
+            if (!IsSideDock(savedDock))
+            {
+                dock = savedDock;
+            }
         }
 
         private void on_ParamStore(ref System.Drawing.Rectangle position, ref AdxHelper.FloatingDock dock)
@@ -111,10 +102,11 @@
             // With factor 1.0 the values are stored unscaled; rounding a double made from an int
             // gives the same int back.
             double factor = 1.0;
-            this.reg.frmPointX = (int)Math.Round((double)(((double)position.X) * factor));
-            this.reg.frmPointY = (int)Math.Round((double)(((double)position.Y) * factor));
-            this.reg.frmWidth = (int)Math.Round((double)(((double)position.Width) * factor));
-            this.reg.frmHeight = (int)Math.Round((double)(((double)position.Height) * factor));
+            System.Drawing.Rectangle bounds = GetNormalBounds(position);
+            this.reg.frmPointX = (int)Math.Round((double)(((double)bounds.X) * factor));
+            this.reg.frmPointY = (int)Math.Round((double)(((double)bounds.Y) * factor));
+            this.reg.frmWidth = (int)Math.Round((double)(((double)bounds.Width) * factor));
+            this.reg.frmHeight = (int)Math.Round((double)(((double)bounds.Height) * factor));
             this.reg.frmDock = (int)dock;
         }
 
@@ -138,6 +130,49 @@
                 // Focus goes to the tree asynchronously, after the form has been activated.
                 Content_View.AsyncSetFocusToTree(100);
             }
+        }
+        #endregion
+        #region Window Placement
+        private static bool IsSideDock(AdxHelper.FloatingDock dock)
+        {
+            return (dock == AdxHelper.FloatingDock.DockLeft) || (dock == AdxHelper.FloatingDock.DockRight);
+        }
+
+        private System.Drawing.Rectangle GetNormalBounds(System.Drawing.Rectangle position)
+        {
+            // The window state itself is not stored, so a minimized or maximized window is
+            // remembered by the bounds it would return to.
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                return position;
+            }
+            return this.RestoreBounds;
+        }
+
+        private static System.Drawing.Rectangle GetWorkArea(System.Drawing.Rectangle bounds)
+        {
+            AdxHelper.Monitor mon = AdxHelper.Monitor.GetMonitor(bounds);
+            if (mon != null)
+            {
+                return mon.WorkArea;
+            }
+            // Without a monitor for this spot, the work area nearest to it is used.
+            return Screen.GetWorkingArea(bounds);
+        }
+
+        private static System.Drawing.Rectangle FitToWorkArea(System.Drawing.Rectangle bounds, System.Drawing.Rectangle area, System.Drawing.Size minimum)
+        {
+            // The minimum size wins over the work area, because the form cannot get any smaller.
+            int width = Math.Max(Math.Min(bounds.Width, area.Width), minimum.Width);
+            int height = Math.Max(Math.Min(bounds.Height, area.Height), minimum.Height);
+
+            // The left and top limits are applied last, so the caption stays in reach even when
+            // the window is larger than the area. For example, a left of 1900 with width 340 on
+            // an area from 0 to 1920 becomes 1580, and a left of -30 becomes 0.
+            int left = Math.Max(Math.Min(bounds.Left, area.Right - width), area.Left);
+            int top = Math.Max(Math.Min(bounds.Top, area.Bottom - height), area.Top);
+
+            return new System.Drawing.Rectangle(left, top, width, height);
         }
         #endregion
         #region Overrides
